Arc walls are only partly supported by the wall model. After a plan is loaded, an arc wall has its stored arc points but not the Unity-side copy it had when it was created. Once a wall has been made an arc there is no way to turn it back into a straight wall. Its length and centre are still measured along the straight chord. The collinearity checks on neighbouring walls also treat an arc wall as straight. Arc walls should survive a reload and be reversible. They need arc-aware length and centre values, and they should never count as lying in line with their neighbours.

The wall keeps two lists for an arc. createArcPoint receives points in Unity coordinates. It keeps a copy of them in unityArcPoints and fills arcPoints with the same points with y and z swapped. arcPoints is the list that goes to the server and into XML. When SetValuesFromSelfElement reads the arcPoints child back, it rebuilds only arcPoints. unityArcPoints stays null on a freshly constructed wall, which is how the context builds walls before reading them. A loaded arc wall is therefore not the same object as the one that was saved. Any code that draws or measures from the Unity points finds nothing.

The missing list can be derived from data the wall already holds. The swap in createArcPoint is its own inverse: swapping y and z twice gives back the original vector. So the Unity list can be rebuilt from the loaded arcPoints with the same conversion. For example, a stored arcPoint of (1, 3, 2) becomes arcPoints [(1, 3, 2)]. Under the new lines unityArcPoints becomes [(1, 2, 3)], where today it stays null. I will move the swap into one small private static helper. createArcPoint and the loader then cannot drift apart, and the y/z example in the createArcPoint summary stays true. The stored format is untouched: attributes and the arcPoints child are written exactly as before, so saved plans and the server see no difference.

The second gap is that isArcWall can only become true. setMyArcWall sets it and updateMyArcWall changes depth and orientation, but nothing clears it. A user who bends a wall and then wants it straight again has no way back short of deleting the wall and creating a new one. That would lose its GUID, its room membership and its attachments. I will add an internal method next to setMyArcWall that resets the flag, sets depth and orientation to 0 and drops both point lists. Setting the lists to null rather than to empty lists matters. WriteToXML already leaves out the arcPoints child when the list is null. It writes isArcWall as False, so the reverted wall is saved just like a wall that was never bent. Reading it into a new wall yields null lists, exactly as for a straight wall.

The third gap is measurement. GetWallRealDistance is the straight distance between the two end points. For an arc wall that is the chord, not the length of the wall. I do not want to change GetWallRealDistance itself. The drawing side rounds it times ten into a length parameter, and the engine compares chord centre points of walls on either side of a double-face attachment. Both callers rely on the endpoint geometry. Changing these two members would shift numbers that other code already depends on. The arc-aware values therefore go into two new public members alongside the old ones. Callers choose the right one, and today's results stay the same.

For the arc length I treat the wall as a polyline: start point, then the Unity arc points in order, then the end point. The length is the sum of the segment lengths. I do not know for sure whether the points passed to createArcPoint include the end points themselves. Building the polyline this way is safe either way. If they are included, the extra segments have zero length and add nothing. I measure the segments in the plan, on x and z, not with full three-dimensional distance. The plan uses x and z as its horizontal axes, as WallMark does when it builds a Vector2 from X and Z. The Unity arc points may well sit at a different height from the stored points, so a vertical component would inflate the length. For a straight wall, or an arc wall without points, the method returns GetWallRealDistance unchanged. A straight wall therefore gets exactly the same number from both methods.

For the centre, I walk the same polyline until half the arc length is used up. Then I interpolate with Vector3.Lerp inside the segment where that happens. Take start (0,0,0), end (200,0,0) and one Unity arc point (100,0,50). Each half of the polyline is the square root of 12500, about 111.80, so the arc length is about 223.61 against a chord of 200. The walk uses the whole first segment, the Lerp fraction is 1, and the result is (100,0,50). GetWallCenterPoint goes through getCenterPointOnLine between the two end points and probably gives (100,0,0), a point that is not on the wall at all. Without arc geometry the new method falls back to GetWallCenterPoint, so straight walls see no change.

Degenerate input needs care in that walk. If every point coincides, each segment has zero length and half the length is zero. I skip zero-length segments so the Lerp never divides by zero, and after the loop I return the last polyline vertex, which is the end point. Floating-point rounding could leave a tiny positive remainder after the last segment. The same return covers that case too.

The fourth gap is the collinearity checks. lastWallIsInLine and nextWallIsInLine call Vector3Extensions.ThreePointInLine on the end points of this wall and a neighbour. For an arc wall those end points describe the chord. A wall that bulges outwards between two walls whose chords line up is reported as in line. With a previous wall from (0,0) to (100,0) and this arc wall from (100,0) to (200,0), lastWallIsInLine returns true today. These checks probably decide whether neighbouring walls are treated as one straight run. The distance-setting code asks for the next wall, and it works over a re-sequenced list of walls in the room. An arc counted as straight there would be wrong. Under the new lines both methods return false as soon as this wall or the neighbour is an arc, before ThreePointInLine is called. The example above then gives false.

For that test I use the isArcWall flag and not the presence of points. The flag is what setMyArcWall sets and clearMyArcWall resets. A wall flagged as arc is curved whether or not the Unity points have been restored yet. The measurement members are different: they need actual points to walk, so they require both the flag and a non-empty Unity list.

I considered regenerating the arc points whenever an end point moves, in ChangeWallStartingPoint, ChangeWallEndingPoint or SetDistance. That would need a rule for building the arc from depth and orientation. The class does not define such a rule; the points always come in from outside through createArcPoint. Inventing one risks disagreeing with whatever the drawing side computes, so I leave those methods alone.

The comments have to follow the code. The note on the loader says only arcPoints is replaced when the child exists, so it must now mention the Unity copy. The unityArcPoints summary says it holds the points from the arc wall's initialisation, and it must also say they are restored on load.

No new imports are needed. Select and ToList come from System.Linq, which the file already uses, and Vector2, Vector3.Lerp and Vector3.Distance come from UnityEngine. The private helpers follow the file's existing naming, the Chinese summaries match the nearby arc members, and the public methods use the Pascal-case Get prefix of the other measurement methods.

Tests should pin down several behaviours. A wall written with arc points and read back into a new GaiaWall must have unityArcPoints equal to the original Unity points. After clearMyArcWall, isArcWall must be false, arcDepth and arcOrientation 0 and both lists null, and a write must produce no arcPoints child. The three-point example should give an arc length near 223.61 and a centre of (100,0,50). For a straight wall, GetWallArcLength must equal GetWallRealDistance and the arc centre must equal GetWallCenterPoint. Finally, the collinear-chord case must give false from lastWallIsInLine and nextWallIsInLine as soon as either wall is flagged as an arc.

@@ -103,7 +103,8 @@
             if (selfElement.Attribute("arcDepth") != null)
                 arcDepth = Int32.Parse(selfElement.Attribute("arcDepth").Value);
 
-            // arcPoints is replaced with a fresh list only when the child exists.
+            // arcPoints and its Unity-side copy are replaced with fresh lists only when the child
+            // exists.
             if (selfElement.Element("arcPoints") != null)
             {
                 this.arcPoints = new List<Vector3>();
@@ -115,6 +116,9 @@
                     Vector3Extensions.SetValues(ref v, a);
                     this.arcPoints.Add(v);
                 });
+                // The y/z swap is its own inverse, so the Unity points are rebuilt from the stored
+                // ones and a loaded arc wall matches a freshly created one.
+                this.unityArcPoints = this.arcPoints.Select(swapYZ).ToList();
             }
 
             //获取自身属性MeasureDistance
@@ -240,7 +244,7 @@
         [DataMember]
         public List<Vector3> arcPoints { get; private set; }
         /// <summary>
-        /// 墙体弧度点，弧形墙初始化的unity坐标表示的点位置
+        /// 墙体弧度点，弧形墙初始化的unity坐标表示的点位置；从XML读取时由arcPoints还原
         /// </summary>
         public List<Vector3> unityArcPoints { get; private set; }
         /// <summary>
@@ -253,9 +257,17 @@
             this.arcPoints = new List<Vector3>();
             foreach (var p in unityArcPoints)
             {
-                var np = new Vector3(p.x, p.z, p.y);
-                this.arcPoints.Add(np);
-            }
+                this.arcPoints.Add(swapYZ(p));
+            }
+        }
+
+        /// <summary>
+        /// Converts between Unity points and stored arc points; applying it twice gives the
+        /// original point back.
+        /// </summary>
+        private static Vector3 swapYZ(Vector3 p)
+        {
+            return new Vector3(p.x, p.z, p.y);
         }
         #endregion
 
@@ -340,6 +352,20 @@
             this.arcOrientation = myArcOrientation;
         }
 
+        /// <summary>
+        /// 将弧形墙还原为直墙，清除弧度深度、方向及弧形点
+        /// </summary>
+        internal void clearMyArcWall()
+        {
+            // With null lists WriteToXML leaves out the arcPoints child, so the wall is stored
+            // like one that was never an arc.
+            this.isArcWall = false;
+            this.arcDepth = 0;
+            this.arcOrientation = 0;
+            this.arcPoints = null;
+            this.unityArcPoints = null;
+        }
+
         public void ChangeWallStartingPoint(GaiaPoint sp)
         {
             // The cached point is dropped so StartingPoint resolves the new GUID on next access.
@@ -356,6 +382,43 @@
         public float GetWallRealDistance()
         {
             return Vector3.Distance(StartingPoint.ToVector3(), EndingPoint.ToVector3());
+        }
+
+        /// <summary>
+        /// 墙体沿弧线的长度（平面x、z方向）；直墙或没有弧形点时等于GetWallRealDistance
+        /// </summary>
+        public float GetWallArcLength()
+        {
+            if (!hasArcGeometry()) return GetWallRealDistance();
+            var polyline = getArcPolyline();
+            float length = 0f;
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                length += planDistance(polyline[i - 1], polyline[i]);
+            }
+            return length;
+        }
+
+        private bool hasArcGeometry()
+        {
+            return isArcWall && unityArcPoints != null && unityArcPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// 弧形墙的折线：起点、unity坐标的弧形点、终点
+        /// </summary>
+        private List<Vector3> getArcPolyline()
+        {
+            var polyline = new List<Vector3>();
+            polyline.Add(StartingPoint.ToVector3());
+            if (hasArcGeometry()) polyline.AddRange(unityArcPoints);
+            polyline.Add(EndingPoint.ToVector3());
+            return polyline;
+        }
+
+        private static float planDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         public GaiaWall GetLastWall()
@@ -420,6 +483,27 @@
         {
             // Computed from the two resolved end points by getCenterPointOnLine.
             return StartingPoint.ToVector3().getCenterPointOnLine(EndingPoint.ToVector3());
+        }
+
+        /// <summary>
+        /// 弧形墙沿弧线一半长度处的点；直墙或没有弧形点时等于GetWallCenterPoint
+        /// </summary>
+        public Vector3 GetArcWallCenterPoint()
+        {
+            if (!hasArcGeometry()) return GetWallCenterPoint();
+            var polyline = getArcPolyline();
+            float remaining = GetWallArcLength() / 2f;
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                float segment = planDistance(polyline[i - 1], polyline[i]);
+                // Zero-length segments are skipped so the fraction never divides by zero.
+                if (segment > 0f && remaining <= segment)
+                {
+                    return Vector3.Lerp(polyline[i - 1], polyline[i], remaining / segment);
+                }
+                remaining -= segment;
+            }
+            return polyline[polyline.Count - 1];
         }
 
         internal void AddToRoom(GaiaRoom room)
@@ -640,6 +724,11 @@
         public bool lastWallIsInLine()
         {
             var lastWall = this.GetLastWall();
+            // An arc wall is never in line with its neighbour, even when the chords are collinear.
+            if (this.isArcWall || (lastWall != null && lastWall.isArcWall))
+            {
+                return false;
+            }
             if (lastWall != null && lastWall.StartingPoint != null && lastWall.EndingPoint != null && this.EndingPoint != null)
             {
                 // The previous wall's two points and this wall's end point are tested on their
@@ -658,6 +747,11 @@
         public bool nextWallIsInLine()
         {
             var nextWall = this.GetNextWall();
+            // An arc wall is never in line with its neighbour, even when the chords are collinear.
+            if (this.isArcWall || (nextWall != null && nextWall.isArcWall))
+            {
+                return false;
+            }
             if (nextWall != null && nextWall.EndingPoint != null && this.StartingPoint != null && this.EndingPoint != null)
             {
                 // The same test runs forward, using this wall's two points and the next wall's end
